The order tests barely cover lines for more than one unit. The shared way of building a line always gives a quantity of one. The per-unit adder test then raises the quantity to three by hand and leaves the list total at the price of a single unit, so it stores a line that contradicts itself. Tests should be able to ask for a quantity and get a matching total. We also want coverage of job totals, per-job adders, a later quantity change and split units when the quantity is above one, since pricing mistakes only show there.

The `Line` helper sets `OrdQty = 1` and gives `ListPrice` and `ListTotal` the same `price`. That is right for a single unit, but at a quantity of one a total that ignores the quantity looks exactly like one that respects it. Any test built on the helper as it stands is blind to that difference unless it corrects the line afterwards.

The per-unit adder test does try to correct it, but only halfway. It builds the line at 1000 and then sets `od.OrdQty = 3`, which leaves `ListTotal` at 1000 while the quantity says three. The order written to the database is therefore one that the program itself should probably never produce. The test also reads the header back just to attach it to the scenario and never looks at its total, so the inconsistency passes unnoticed.

I let the helper take the quantity as an optional last parameter with a default of one, and compute the total as `price * qty`. For `Line(js, "RTU-1", 1000m)` both the present and the new body give quantity 1 and total 1000, so existing calls keep their meaning. For three units, the present route gives quantity 3 with total 1000, while `Line(js, "RTU-1", 1000m, 3)` gives quantity 3 with total 3000. Setting `ListTotal` by hand next to `OrdQty` in each test would also work, but it repeats the arithmetic and invites the same omission again.

With a truthful line in place, the per-unit test can check the header it already reads. The job total should be 3000 before any adder is attached. I keep the header in a local, assert `TotalListPrice`, and then hand the same object to the scenario as before. I expect the repository to sum the line totals, since a separate multiplication by quantity would count it twice; this assertion is what would expose such a mistake.

The per-unit adder needs its counterpart. An adder with `IsPerUnit = 0` is charged once for the job, and only a unit line with a quantity above one can show that. With an adder at 150 and three units, a per-job adder must stay at 150, whereas multiplying it by the quantity would give 450. I check only the adder line's `ListTotal` and leave its quantity alone, because what the repository stores there for a per-job adder still has to be checked. The same case also reads the unit's own line back and expects quantity 3 and total 3000, so that attaching an adder cannot quietly disturb the unit.

Changing a quantity after the line is saved is the other ordinary path. The new case starts with two units at 1000, raises the line to five with a total of 5000, and updates it. Both the stored line and the job total must then say 5000; a header left at 2000 would mean the update never reached the order. The test sets the new total itself, since `UpdateOrderDetail` receives a finished line and I do not want to assume that it reprices one. I attach the header to the scenario first, as the adder tests do, in case the update relies on it.

Split units save two lines together, and the existing test compares only the air handler's id and the two tags when the pair comes back. I order two of each, so the air handler at 800 totals 1600 and the condenser at 600 totals 1200. Asserting all four values catches a quantity lost on either half, and also the two halves' figures being swapped. The scenario counts are unaffected, because there are still two lines however many units each one orders.

All of this concerns tests only, so no program behaviour changes and every check already there stays. The risk lies in the new expectations. If one of them fails, the first thing to settle is whether the repository treats `ListTotal` as the total for the whole quantity, which is how I read the name and how the helper now fills it.

@@ -46,9 +46,9 @@
         return oh;
     }
 
-    static OrderDetail Line(JobScenario js, string tag, decimal price) => new(js.Id)
-    {
-        JobScenario = js, JobID = js.JobId, Tag = tag, OrdQty = 1, ListPrice = price, ListTotal = price,
+    static OrderDetail Line(JobScenario js, string tag, decimal price, int qty = 1) => new(js.Id)
+    {
+        JobScenario = js, JobID = js.JobId, Tag = tag, OrdQty = qty, ListPrice = price, ListTotal = price * qty,
         Unit_Type = "RN", PriorityIndex = 1
     };
 
@@ -98,10 +98,11 @@
     {
         var repo = Upgraded();
         var oh = NewOrder(repo);
-        var od = Line(Assert.Single(oh.JobScenarios), "RTU-1", 1000m);
-        od.OrdQty = 3;
-        Assert.True(repo.AddOrderDetail(new OrderDetailAdderPair(od)).ResultCode > 0);
-        od.JobScenario.OrderHeader = (OrderHeader)repo.GetOrderHeader(oh.Id, null).Result;
+        var od = Line(Assert.Single(oh.JobScenarios), "RTU-1", 1000m, 3);
+        Assert.True(repo.AddOrderDetail(new OrderDetailAdderPair(od)).ResultCode > 0);
+        var read = (OrderHeader)repo.GetOrderHeader(oh.Id, null).Result;
+        Assert.Equal(3000m, read.TotalListPrice);
+        od.JobScenario.OrderHeader = read;
         var adder = new UnitLineItemAdder { Id = 9, IsPerUnit = 1, IsUnique = 1, ListPrice = 150m, Description = "Curb", PartNbr = "CB-1" };
         Assert.True(repo.AddOrderDetailAdders([new(od, [adder])]).ResultCode > 0);
         var line = (OrderDetail)repo.GetOrderLine(Assert.Single(repo.GetOrderDetailAddersForUnit(od.Id)).AdderDetailId).Result;
@@ -109,6 +110,39 @@
     }
 
     [Fact]
+    public void A_per_job_adder_line_is_priced_once_whatever_the_units_quantity()
+    {
+        var repo = Upgraded();
+        var oh = NewOrder(repo);
+        var od = Line(Assert.Single(oh.JobScenarios), "RTU-1", 1000m, 3);
+        Assert.True(repo.AddOrderDetail(new OrderDetailAdderPair(od)).ResultCode > 0);
+        od.JobScenario.OrderHeader = (OrderHeader)repo.GetOrderHeader(oh.Id, null).Result;
+        var adder = new UnitLineItemAdder { Id = 9, IsPerUnit = 0, ListPrice = 150m, Description = "Start-up", PartNbr = "SU-1" };
+        Assert.True(repo.AddOrderDetailAdders([new(od, [adder])]).ResultCode > 0);
+        var line = (OrderDetail)repo.GetOrderLine(Assert.Single(repo.GetOrderDetailAddersForUnit(od.Id)).AdderDetailId).Result;
+        Assert.Equal(150m, line.ListTotal);
+        // The unit's own line is left as it was ordered.
+        var unit = (OrderDetail)repo.GetOrderLine(od.Id).Result;
+        Assert.Equal((3, 3000m), (unit.OrdQty, unit.ListTotal));
+    }
+
+    [Fact]
+    public void A_changed_quantity_reaches_the_line_and_the_job_total()
+    {
+        var repo = Upgraded();
+        var oh = NewOrder(repo);
+        var od = Line(Assert.Single(oh.JobScenarios), "RTU-1", 1000m, 2);
+        Assert.True(repo.AddOrderDetail(new OrderDetailAdderPair(od)).ResultCode > 0);
+        od.JobScenario.OrderHeader = (OrderHeader)repo.GetOrderHeader(oh.Id, null).Result;
+        od.OrdQty = 5;
+        od.ListTotal = 5000m;
+        repo.UpdateOrderDetail(od);
+        var line = (OrderDetail)repo.GetOrderLine(od.Id).Result;
+        Assert.Equal((5, 5000m), (line.OrdQty, line.ListTotal));
+        Assert.Equal(5000m, ((OrderHeader)repo.GetOrderHeader(oh.Id, null).Result).TotalListPrice);
+    }
+
+    [Fact]
     public void A_document_saved_again_under_its_name_replaces_the_stored_one()
     {
         var repo = Upgraded();
@@ -128,7 +162,7 @@
         Assert.True(repo.AddJobScenario(alt).ResultCode > 0);
         var su = new SplitUnit(0, new SplitUnitDetail { SplitUnitTypeId = (long)SplitUnitType.DOAS })
         {
-            AirHandler = Line(alt, "AHU-1", 800m), Condenser = Line(alt, "CU-1", 600m)
+            AirHandler = Line(alt, "AHU-1", 800m, 2), Condenser = Line(alt, "CU-1", 600m, 2)
         };
         // As the split unit screen saves it: both lines, then the pair, in one transaction.
         var ts = repo.BeginTransaction();
@@ -139,6 +173,9 @@
 
         var back = (SplitUnit)repo.GetSplitUnit(su.Condenser.Id).Result;
         Assert.Equal((su.AirHandler.Id, "AHU-1", "CU-1"), (back.SplitUnitDetail.AHUId, back.AirHandler.Tag, back.Condenser.Tag));
+        // Each half keeps its own quantity and total.
+        Assert.Equal((2, 1600m), (back.AirHandler.OrdQty, back.AirHandler.ListTotal));
+        Assert.Equal((2, 1200m), (back.Condenser.OrdQty, back.Condenser.ListTotal));
         var scenarios = (List<JobScenario>)repo.GetJobScenariosForJob(oh).Result;
         Assert.Equal([0, 2], scenarios.OrderBy(s => s.ScenarioNbr).Select(s => s.OrderDetails.Count));
         // Lines of a scenario other than the primary one leave the job total alone.
